Handlers that receive this event get the menu position in screen coordinates only. Showing a menu by screen position alone never tells the menu which control it belongs to, so its item handlers cannot find the control. Showing it against the control requires a conversion that every handler must remember to write, and forgetting it puts the menu in the wrong place. Let handlers read the position relative to the control, and let them show a given menu in the right place, tied to its control, in one step. The existing members must keep their current values, and events without a control must still work.

Position hands back the point the constructor stored, and the comment in its getter says plainly that it is a screen point, not relative to CurrentControl. The same comment tells the reader to run PointToClient on that control before giving the point to anything that expects client coordinates. So the class carries both halves of the calculation, the control and the point, and leaves every handler to put them together.

That matters because of how ContextMenuStrip.Show behaves. The remarks on Position steer handlers towards the overload that takes just a screen point, and that overload does put the menu in the right place. However, it is not told about any control, so it has nothing to set SourceControl from, and a menu item handler that asks which control was clicked gets no useful answer. The overload taking a control and a point does set SourceControl, but it reads the point relative to that control. Passing CurrentControl and Position together looks natural, compiles, and is wrong.

Take a control whose client area starts at screen (200, 150), and an event whose Position is (260, 190). Today menu.Show(e.CurrentControl, e.Position) treats (260, 190) as an offset and aims at screen (460, 340), well away from the click. With the new property, ClientPosition gives (60, 40), and showing the menu at that offset from the control comes back to (260, 190). ShowMenu does exactly this, so the menu opens where the screen overload would have put it and also knows its source control.

I want two members because they serve different handlers. ShowMenu covers the common case, where the handler has picked a ContextMenuStrip and just wants it shown. ClientPosition covers handlers that need the local point for something else, such as working out what lies under the mouse before choosing the items. Changing Position itself to client coordinates would save a member, but it would silently move the menu for any handler that passes it to the screen overload, as the remarks encourage. Position therefore keeps its meaning and its value.

The constructor stores its arguments without checks, and its comment warns that the control may be null. The new members have to respect that. With no control there is nothing to convert against, so ClientPosition returns the stored screen point as it is: the example gives (260, 190) again, and the documentation says so. ShowMenu then uses the screen overload, which is the best that can be done. I am not adding a check on the menu argument; a null menu fails at the Show call, as it would in a handler calling it directly.

ClientPosition is worked out on each read rather than in the constructor. Converting early would touch the control for every event, even when nobody asks for the local point, and would go stale if the control moved before the handler got round to it. ShowMenu converts at the moment of showing, so the two conversions use the same origin and cancel out. A control disposed in the meantime will probably make the conversion throw, which is reasonable when asking to show a menu on it.

Some documentation has to follow. The class summary only mentions calling the strip's own Show method, so it should offer the new route too. The getter comment should point to ClientPosition instead of asking for a manual conversion. The constructor's position parameter never says which coordinates it wants, and now that the class converts the value itself, a caller passing a client point would get a wrong answer, so that needs stating.

A test should place a control at a known location and check that ClientPosition equals the control's own PointToClient of Position, while Position still returns the constructor's value. A second should build the arguments with a null control and expect both properties to agree. For ShowMenu, I would check that SourceControl on the opened strip is the control that was passed in, and that a null control still opens the menu without an exception.

@@ -8,7 +8,8 @@
 	/// felt that only the application will know what items should be in the context meu, for example showing 
 	/// filter depends on the view mode etc.
 	/// To enable context menus, after receiving this event application is expected to call the <see cref="ContextMenuStrip.Show()"/> 
-	/// method of the context menu.
+	/// method of the context menu, or to pass the menu to <see cref="ShowMenu"/>, which also ties it to
+	/// the <see cref="CurrentControl"/>.
 	/// </summary>
 	[Obsolete] // seems like we really don't want this
 	public class ShowContextMenuEventArgs : EventArgs {
@@ -45,9 +46,21 @@
 		/// </remarks>
 		public Point Position {
 			// The point is in screen coordinates, not relative to CurrentControl. Use
-			// PointToClient on that control before passing it to anything expecting client
-			// coordinates.
+			// ClientPosition for anything expecting client coordinates.
 			get { return position; }
+		}
+
+		/// <summary>
+		/// The coordinates of where the context menu should be shown, relative to the
+		/// client area of <see cref="CurrentControl"/>.
+		/// </summary>
+		/// <remarks>
+		/// If there is no control there is nothing to be relative to, and this is the same
+		/// screen point as <see cref="Position"/>.
+		/// </remarks>
+		public Point ClientPosition {
+			// Converted on each read, as the control may have moved since the event was raised.
+			get { return control == null ? position : control.PointToClient(position); }
 		}
 
 		/// <summary>
@@ -55,7 +68,7 @@
 		/// </summary>
 		/// <param name="currentObject">what the current context is</param>
 		/// <param name="control">control to which the menu should be shown</param>
-		/// <param name="position">position to show the context menu</param>
+		/// <param name="position">position to show the context menu, in screen coordinates</param>
 		public ShowContextMenuEventArgs(object currentObject, Control control, Point position) {
 			// Arguments are stored as given, with no checks. Handlers should be prepared for a
 			// null object or control.
@@ -63,5 +76,23 @@
 			this.control = control;
 			this.position = position;
 		}
+
+		/// <summary>
+		/// Shows the given menu at <see cref="Position"/> on behalf of <see cref="CurrentControl"/>.
+		/// </summary>
+		/// <remarks>
+		/// The control becomes the menu's <see cref="ContextMenuStrip.SourceControl"/>, so item
+		/// handlers can tell where the menu was opened. If there is no control the menu is
+		/// shown by its screen coordinates alone.
+		/// </remarks>
+		/// <param name="menu">the context menu to show</param>
+		public void ShowMenu(ContextMenuStrip menu) {
+			if (control == null) {
+				menu.Show(position);
+			} else {
+				// This overload expects client coordinates.
+				menu.Show(control, ClientPosition);
+			}
+		}
 	}
 }
